When an equipment's effect target is neither SELF nor ENEMY, the effect badge keeps showing whatever target sprite an earlier refresh left behind. Because the same badge is reused from one equipment to the next, an item without a target can appear with the previous item's "self" or "enemy" mark, which tells the player something false. The target sprite should be hidden for such equipment and come back when a later equipment has a SELF or ENEMY target. Showing and hiding the whole badge should keep that rule, and the grade and item sprites should behave as they do now.

Today `RefreshEffect` sets the target sprite in only two cases. For `EFFECT_TARGET.SELF` it sets "game_effect_self", and for `EFFECT_TARGET.ENEMY` it sets "game_effect_enemy". For any other value it does nothing to `m_spEquipEffectTarget`, as the comment above the branch says. The grade and item sprites are always reassigned, so only the target sprite can go stale. The unit probably refreshes the same component for each equipment it shows in turn, since it calls `RefreshEffect(equip)` and then clears `m_bComplete` to show the next one. So a stale target mark is a likely result, not a theoretical one.

Take two refreshes in a row. The first equipment has target SELF, class 2 and image id 5. The second has some other target value, class 3 and image id 12. With the present lines, after the second call the sprites are "game_effect_self", "equipment_grade_3" and "equipment_item_12". The badge says "self" for an item that has no such target. With the new lines the sprite names are the same, but the target renderer is disabled after the second call, so only the grade and item show. If a third equipment then has target ENEMY, the target sprite becomes "game_effect_enemy" and its renderer comes back on.

I could clear the sprite name or set some placeholder sprite. However, tk2d would then need a sprite of that name in the collection, and there is no such sprite here to rely on. Setting the target sprite's alpha to zero does not work either, because `SetAlpha` writes the same color to all three sprites and the unit drives alpha for fading; a later fade would make the hidden mark visible again. Switching the renderer is the approach `SetVisible` already uses. It leaves the sprite's name and color alone, and it cannot be undone by a fade. So I hide the mark through its renderer.

That means the component has to remember whether the current equipment has a target, because `SetVisible(true)` must not turn the mark back on for a targetless item. I keep a private boolean, true by default, that `RefreshEffect` sets: true in the SELF and ENEMY branches, false in a new else branch. One small helper sets the target renderer to "visible and has a target". `SetVisible` calls it instead of writing `bVisible` directly. The grade and item renderers still get `bVisible` unchanged.

`RefreshEffect` has to apply the rule right away too, not only when `SetVisible` is next called. For that it needs the badge's current visibility. I don't want a second flag that could drift from the renderers, so I take it from the grade sprite's renderer. `SetVisible` switches all three together, and the grade sprite is never hidden for any other reason. Its enabled state is therefore exactly the visibility the caller last asked for, or the scene's starting state if `SetVisible` was never called. This way a refresh never makes a hidden badge appear, and a visible badge gains or loses only its target mark.

I leave `Init` alone. It runs from `Start`, and `Start` might run after the caller's first `RefreshEffect`. Resetting the new flag there could undo a refresh that already hid the mark. A field initializer of true covers the state before any refresh, and it matches today's behaviour, where the target renderer follows `SetVisible` as it always has.

Everything else stays as it is. `SetAlpha` still writes white with the given alpha to all three sprites. The grade and item sprite names are built the same way, so the check that `m_spEquipImg.spriteName` equals "equipment_item_1" still holds. The public fields and method signatures are unchanged, so the unit's calls to `RefreshEffect`, `SetAlpha` and `m_bComplete` compile and behave as before for SELF and ENEMY equipment. Two comments become false and need mending: the comment above the target branch, which promises the old sprite is kept, and the file header, which should now mention the hiding. The comment in `SetVisible` needs a line too, since the target renderer no longer simply follows `bVisible`.

One edge case is a targetless equipment refreshed while the badge is hidden. The mark stays off, and a later `SetVisible(true)` keeps it off while the other two sprites appear. Another is a SELF equipment refreshed after a targetless one while the badge is visible. The helper sees the grade renderer enabled and turns the mark back on. If the badge is hidden at that moment, the mark stays off until `SetVisible(true)`.

A test should refresh with a SELF equipment and then with one whose target is neither SELF nor ENEMY. It should assert that the target renderer is disabled while the grade and item renderers are enabled. Then it should call `SetVisible(false)` and `SetVisible(true)` and check that the target renderer is still disabled. Finally, it should refresh with an ENEMY equipment and check that the sprite name is "game_effect_enemy" with its renderer enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows one equipment's effect badge as three tk2d sprites. RefreshEffect picks the sprites from
  * an Equipment's effect target, class and image id, while SetVisible and SetAlpha switch and fade
- * all three together. The three sprite fields are public and must be assigned before any of these
- * calls.
+ * all three together. The target sprite stays hidden while the equipment's effect has neither a
+ * SELF nor an ENEMY target. The three sprite fields are public and must be assigned before any of
+ * these calls.
  */
 using UnityEngine;
 
@@ -30,16 +31,25 @@
 	//=========================================================================
 	public void RefreshEffect(Equipment equip)
 	{
-		// The target sprite changes only for SELF or ENEMY; any other target value keeps whatever
-		// sprite an earlier call set.
+		// The target sprite shows only for SELF or ENEMY; any other target value hides it, so a
+		// sprite left by an earlier call never marks an equipment that has no such target.
 		if( equip.GetEffectTarget() == (int)EFFECT_TARGET.SELF )
 		{
         m_spEquipEffectTarget.SetSprite ("game_effect_self");
+        m_bShowTarget = true;
     }
         else if (equip.GetEffectTarget() == (int)EFFECT_TARGET.ENEMY)
         {
             m_spEquipEffectTarget.SetSprite("game_effect_enemy");
+            m_bShowTarget = true;
 		}
+        else
+        {
+            m_bShowTarget = false;
+        }
+        // The grade sprite is switched only by SetVisible, so it tells whether the badge is
+        // shown now; a refresh never makes a hidden badge appear.
+        ApplyTargetVisibility(m_spEquipGrade.GetComponent<Renderer>().enabled);
 		// Sprite names are built by appending the number, so class 3 selects equipment_grade_3 and
 		// image id 12 selects equipment_item_12.
 		m_spEquipGrade.SetSprite("equipment_grade_" + equip.GetClass());
@@ -52,8 +62,8 @@
 	public void SetVisible(bool bVisible) 
 	{
         // Only the renderers are switched, so the sprites keep their names and colors while
-        // hidden.
-        m_spEquipEffectTarget.GetComponent<Renderer>().enabled = bVisible;
+        // hidden. The target sprite stays hidden for an equipment without a SELF or ENEMY target.
+        ApplyTargetVisibility(bVisible);
         m_spEquipGrade.GetComponent<Renderer>().enabled = bVisible;
         m_spEquipImg.GetComponent<Renderer>().enabled = bVisible;
 	}
@@ -71,10 +81,22 @@
 		m_spEquipImg.color = color;
 	}
 
+	//=========================================================================
+	// 대상 표시 설정
+	//=========================================================================
+	private void ApplyTargetVisibility(bool bVisible)
+	{
+		// Shown only while the badge is visible and the current equipment has a target.
+		m_spEquipEffectTarget.GetComponent<Renderer>().enabled = bVisible && m_bShowTarget;
+	}
+
 	// 상대 아군 표시 세이프 
     public tk2dSprite			m_spEquipEffectTarget = null;
     public tk2dSprite 			m_spEquipGrade = null;
     public tk2dSprite 			m_spEquipImg = null;
 
     public bool					m_bComplete = false;
+
+    // False while the refreshed equipment has neither a SELF nor an ENEMY target.
+    private bool				m_bShowTarget = true;
 }
